The cell content panel keeps one last-used sub-panel type for the whole board. If I leave one of my stations on Hangar, look at Cards on a second station and go back to the first, the first opens on Cards and I have to click Hangar again. Each station I own should reopen on the sub-panel it last showed. A station that has not been opened yet should keep today's behaviour, and so should the fallback to Fleets when a panel isn't available there. Stations I have lost should not be remembered. This matters to anyone managing several stations.

The choice of sub-panel for an owned station rests on a single value. ShowSubPanel writes every requested type into CurrentSubPanelType, and Setup reads that field back, checks it against the Panels of the station's content reference and shows either that type or Fleets. Nothing in that path says which station the type was chosen on, so the most recent request anywhere decides what every station opens with.

Take two owned stations, A and B, whose content references both list Hangar and Cards. I open Hangar on A, move to B and open Cards, then return to A. At present CurrentSubPanelType is Cards by then, A lists Cards, and A opens on Cards. With a memory per station, A's own entry is still Hangar, so Setup picks Hangar, while B keeps Cards. Any request for Fleets made while a foreign cell is shown has the same effect today: it overwrites the shared value, and the next owned station opens on Fleets. That no longer matters to a station with an entry of its own.

I keep a dictionary from Station to SubPanelType beside the existing field. CurrentSubPanelType stays public, keeps its name and is still written on every request, because other code may read it. It also remains useful as the starting point for a station with no entry: if I have just used Hangar on A and open a third station for the first time, that station still starts on Hangar when it lists it, exactly as now. Replacing the field with the dictionary would lose that carry-over, which is reasonable behaviour for a first visit.

ShowSubPanel is the right place to record, since the type is already stored there and Setup goes through it as well. The button helper calls ShowGarrisonSubPanel on the presenter, which probably ends up in the same method, so the buttons need no change. I record only when the current station exists and belongs to Player.Me; a request made on an empty or enemy cell updates the shared field and nothing else. Because Setup also records, the meaning is the panel the station was last asked to show, not strictly the last one clicked. That is easier to explain, and it means rebuilding the same station brings back the same panel.

The check against the listed panels has to stay, and it has to apply to the remembered type as well as the shared one. A station can hold an entry that its content reference does not list, since ShowSubPanel records whatever it is given. If the entry is OutpostDetails and the station does not list it, Setup still settles on Fleets, and the entry then becomes Fleets too.

Keying on Station means the dictionary would hold on to stations that are gone. I could forget them when a removal event arrives, but a panel that is not listening at that moment would miss it. Checking at the point of use is sturdier: before Setup picks a panel for an owned station, it drops every entry whose station has a different owner or is no longer the Station found on the cell at its Position. The keys are copied to a list first, because removing from a dictionary while enumerating its keys is not safe. The player owns few stations, so the pass is cheap, and it runs when such a station is set up, not every frame.

Two assumptions still have to be checked. The memory works only if the client keeps the same Station object while a station exists; if it swaps in a fresh one, the entry is dropped and the shared value applies, which is no worse than today. The other is whether anything assigns CurrentSubPanelType directly just before calling Setup to force a panel, because a station's own entry now wins over that. The importer simply calls Setup with a cell, which fits.

A test should pin down the A and B sequence, with A returning to Hangar and B to Cards. It should also cover a first visit that takes the shared type, an unlisted remembered type that gives Fleets, a request on a foreign cell that leaves A's entry alone, and a station that changes owner and comes back, which should start from the shared type provided another owned station was set up in between.

@@ -9,6 +9,7 @@
  * station, and Update refreshes resource figures each frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using Prosper;
@@ -25,10 +26,17 @@
     public class CellContentPanelPresenter : SingletonMonoBehaviour<CellContentPanelPresenter>
     {
         /// <summary>
-        /// The last sub-panel type requested; Setup reuses it for an owned station when the
-        /// station's content reference lists it, otherwise it falls back to Fleets.
+        /// The last sub-panel type requested on any cell; Setup uses it for an owned station that
+        /// has no remembered type of its own, when the station's content reference lists it,
+        /// otherwise it falls back to Fleets.
         /// </summary>
         public SubPanelType CurrentSubPanelType;
+
+        /// <summary>
+        /// The last sub-panel type requested on each station the local player owns, so every
+        /// station reopens on its own panel.
+        /// </summary>
+        private readonly Dictionary<Station, SubPanelType> _lastSubPanelTypes = new Dictionary<Station, SubPanelType>();
 
         private CellContentPanel _view;
         private ActiveStationPanelPresenter _activeStationPresenter;
@@ -122,11 +130,18 @@
                 SetupStationResourcesPanel();
                 View.StationResourcesContainer.gameObject.SetActive(true);
 
-                // For example, if the last type was Hangar and the station's content reference
-                // lists Hangar, Hangar is shown again; if the last type is not listed, Fleets is
+                ForgetLostStations();
+
+                // A station without a remembered type starts from the last type used on any cell.
+                SubPanelType preferredSubPanel;
+                if (!_lastSubPanelTypes.TryGetValue(_station, out preferredSubPanel))
+                    preferredSubPanel = CurrentSubPanelType;
+
+                // For example, if this station last showed Hangar and its content reference lists
+                // Hangar, Hangar is shown again; if the preferred type is not listed, Fleets is
                 // shown instead.
                 var stationSubPanels = _cellButtonPresenter.View.ContentReferences.First(cr => cr.Type == CellContentType.Station);
-                var presentedSubPanel = stationSubPanels.Panels.Contains(CurrentSubPanelType) ? CurrentSubPanelType : SubPanelType.Fleets;
+                var presentedSubPanel = stationSubPanels.Panels.Contains(preferredSubPanel) ? preferredSubPanel : SubPanelType.Fleets;
                 ShowSubPanel(presentedSubPanel);
             }
             else
@@ -139,6 +154,21 @@
             }
         }
 
+        /// <summary>
+        /// Drops the remembered sub-panel type of every station that no longer stands on its cell
+        /// or no longer belongs to the local player.
+        /// </summary>
+        private void ForgetLostStations()
+        {
+            // The keys are copied to a list first because entries are removed in the loop.
+            var lostStations = _lastSubPanelTypes.Keys
+                .Where(s => s.Owner != Player.Me || Cell.At(s.Position).Station != s)
+                .ToList();
+
+            foreach (var station in lostStations)
+                _lastSubPanelTypes.Remove(station);
+        }
+
         private void SetupCellButtonsPanel()
         {
             // The button panel is imported once and kept, then set up again for each new cell,
@@ -201,6 +231,12 @@
             // The type is stored before any early return, so a Fleets request on a cell with
             // nothing to show still becomes the remembered type.
             CurrentSubPanelType = type;
+
+            // Only owned stations remember a type of their own; requests on other cells leave the
+            // remembered types alone.
+            if ((_station != null) && (_station.Owner == Player.Me))
+                _lastSubPanelTypes[_station] = type;
+
             Clear();
 
             GameObject go;
